Recording evidence for an automation step should never decide how that step ends, yet today it can. If the completion callback throws after being told the evidence succeeded, it is called again and told it failed. If the callback throws on a failure, or the error entry cannot be written to the login log, the exception reaches the automation step.

Please make the callback hear exactly one outcome per recording, and keep every evidence problem away from the caller. When a problem cannot be written to the login log, the operator should still see it in the workflow output.

The file's opening comment promises that step evidence capture reports its outcome through an optional callback instead of throwing. RecordStepEvidenceAsync does not fully keep that promise. It calls completed with true as the last statement inside the try block, and it calls completed with false as the first statement of the catch block. The error entry is then written from inside that same catch block, where nothing protects it.

The first consequence is a double report. The catch takes any Exception, so it cannot tell a failed capture or log write from a callback that throws after both have worked. Suppose completed throws an InvalidOperationException with the message "window closed" when it receives true. Under the present lines the exception lands in the catch, completed is invoked a second time with false, and a caller that counts or stores outcomes is left holding a failure for evidence that is already captured and logged. If the callback throws for false as well, the exception leaves the method and the error entry is never written.

The second consequence is an escape through the log. Suppose the capture or the success entry fails with the message "disk full". The present code reports false, then awaits AppendGtsLoginLogAsync again for the step-evidence-error entry. Whatever stopped the first write may well stop this one, and then the awaiting caller receives the exception. The existing comment even allows for that write throwing, but it only protects the callback, not the automation step that asked for the evidence.

I want the try block to cover only the recording itself. The catch stores the exception in a local, and the outcome is derived afterwards from whether that local is null. Because the callback then runs outside the try, there is one place that invokes it and one value it can receive. A boolean flag set before the invoke would also stop the second call, but it would leave the callback mixed into the recording's error handling and would do nothing for a callback that throws on false.

The callback still needs its own protection, so a small helper invokes it and returns the exception it raised, or null. Returning the exception rather than dropping it matters, because a broken callback is worth knowing about. With "window closed", the new lines call completed once with true, keep that as the final report, and write a step-evidence-error entry carrying "window closed". The log therefore keeps its present sequence for this case, a success entry followed by an error entry, and only the contradictory second call disappears.

The error entry moves into a second helper with its own try block. Its kind, timestamp, step_id, phase and error fields stay as they are, since something probably reads that log by field name. If the write fails, the helper falls back to AppendWorkflowLine, which this class already uses for operator-facing lines. Swallowing the failure silently would be simpler, but it would hide missing evidence at the very moment the log has stopped working. For step "login", phase "before" and a log that refuses every write with "disk full", completed receives false once and the operator sees "Evidence problem for step login (before) could not be logged: disk full".

Order deserves some care. Today the callback fires before the error entry is written, and I keep that, so a slow or failing log does not delay the caller's answer. When the recording and the callback both fail, there are two separate problems, and each gets its own entry, recording first. Folding them into one message would save a line but would blur which part broke. A null callback remains fine, because the helper uses the same conditional invoke.

One limit remains: the fallback line is not itself guarded. AppendWorkflowLine probably only appends text to the window, so I accept that rather than nesting another handler around it. The opening comment also has to change, because it should now state the single report and the workflow fallback, and the method gains a summary that spells out the contract for whoever passes a callback.

Tests should pin down the number of calls as well as the values. A callback that throws on true must be called exactly once, with true, and the method must complete normally. A callback that throws on false must not prevent the error entry for the original failure. With a log that always fails, the method must complete, report false once, and produce one workflow line naming the step and the phase. An ordinary success should report true once and write no error entry.

@@ -1,7 +1,8 @@
 /*
  * Records automation step evidence and forwards OTP requests to paired phones through the relays.
  * Step evidence capture writes a log entry on success or on failure, and it reports the outcome
- * through an optional callback instead of throwing.
+ * exactly once through an optional callback instead of throwing. A problem that cannot be logged
+ * is shown as a workflow line.
  */
 using ZalmeLia.Core;
 using ZalmeLia.Core.Mobile;
@@ -11,6 +12,11 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Captures and logs evidence for one automation step. The outcome goes to
+    /// <paramref name="completed"/> exactly once. Failures of the capture, the log or the callback
+    /// are recorded here and do not reach the caller, so evidence never decides how a step ends.
+    /// </summary>
     private async Task RecordStepEvidenceAsync(
         AutomationEvidenceRecorder recorder,
         string stepId,
@@ -22,6 +28,7 @@
         bool captureScreenshot,
         Action<bool>? completed = null)
     {
+        Exception? recordError = null;
         try
         {
             // The UI snapshot delegate is passed only when it is requested and the UIA automation
@@ -45,23 +52,63 @@
                 artifacts = evidence.Artifacts,
                 capture_errors = evidence.CaptureErrors
             });
-            // This reports true only after both the capture and the log write succeed. If logging
-            // throws, the catch block reports false instead.
-            completed?.Invoke(true);
         }
         catch (Exception ex)
         {
-            // The callback fires before the error log is written, so it runs even if that write
-            // throws.
-            completed?.Invoke(false);
+            recordError = ex;
+        }
+
+        // Success means that both the capture and the log write worked. The callback runs outside
+        // the try block, so an exception it throws cannot cause a second, contradictory report. It
+        // also runs before any error is logged, so it does not wait for that write.
+        var callbackError = ReportStepEvidenceOutcome(completed, recordError is null);
+        if (recordError is not null)
+        {
+            await LogStepEvidenceErrorAsync(stepId, phase, recordError);
+        }
+        if (callbackError is not null)
+        {
+            await LogStepEvidenceErrorAsync(stepId, phase, callbackError);
+        }
+    }
+
+    /// <summary>
+    /// Invokes the callback and returns the exception it threw, or null when there was none.
+    /// </summary>
+    private static Exception? ReportStepEvidenceOutcome(Action<bool>? completed, bool succeeded)
+    {
+        try
+        {
+            completed?.Invoke(succeeded);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Writes an evidence error to the login log, or to the workflow output when the log fails.
+    /// </summary>
+    private async Task LogStepEvidenceErrorAsync(string stepId, string phase, Exception error)
+    {
+        try
+        {
             await AppendGtsLoginLogAsync(new
             {
                 kind = "step-evidence-error",
                 timestamp = DateTimeOffset.Now,
                 step_id = stepId,
                 phase = phase,
-                error = ex.Message
+                error = error.Message
             });
+        }
+        catch (Exception)
+        {
+            AppendWorkflowLine(
+                "EVIDENCE",
+                $"Evidence problem for step {stepId} ({phase}) could not be logged: {error.Message}");
         }
     }
 
